The character image can only be set through the file dialog or by typing a full path into the image box. Users usually have the screenshot open in a file manager already, and browsing to it again is tedious. The image path box should also accept a single image file dragged onto it. The dropped file should then be used and saved at once, the same way a file chosen in the dialog is. Folders, several files at once, plain text and files that are not images (png, bmp, gif, jpg or jpeg) should be refused, and the box should stay as it was.

Today the character image path reaches the configuration in only two ways. One is btnCharImage_Click, which opens an OpenFileDialog and, on OK, writes ofd.FileName into tbCharImage, copies it into config.CharImageFile and calls config.SaveXMLConfigure. The other is typing into tbCharImage, which is only copied into config on a manual run or when the form closes. Nothing in the form handles a file dragged onto the box. A TextBox does not accept drops unless AllowDrop is set, and the designer code probably leaves it at its default. So dragging a screenshot from a file manager onto the box today just shows the no-drop cursor and changes nothing.

The feature belongs to this form's own job of editing the image setting, and it can stay inside this class. I don't want to touch the designer-generated part. That is why I enable AllowDrop on tbCharImage and subscribe DragEnter and DragDrop in the constructor, right after InitializeComponent, where the controls already exist. I prefer the constructor over MainForm_Load because the tests construct the form with new MainForm(). Wiring in the constructor means the drop behaviour does not depend on Load having run. The handlers only read config when a drop actually happens, and by then the constructor has loaded it.

The accepted drop should behave exactly like an OK from the dialog, so the file appears in the box and is saved immediately. I don't want two copies of those three statements, so I move them into a small private helper, SetCharImageFile. The dialog's OK branch and the drop handler both call it. The comment that sat in the OK branch ("The chosen file is saved immediately, apart from the save done on close") moves into the helper and now speaks of a chosen or dropped file. The file header says the image picker and the PIN handlers save at once, and I extend that sentence to name the dropped file too, so it stays true.

Deciding what a drop may carry is the core of the change. I put it in one function, GetDroppedImageFile, which returns the path to use or null. DragEnter and DragDrop both use it, so the cursor feedback and the actual result follow the same rules. It first requires DataFormats.FileDrop to be present, which refuses dragged text or URLs. It then requires the payload to be a string array of exactly one element. A single image path is all the setting can hold, and guessing which of several files the user meant would be worse than refusing.

Next it requires File.Exists on that one path. File.Exists returns false for a directory, so a dropped folder is refused without a separate check. The check also keeps a drop consistent with ValidateConfigure, which rejects a non-empty image path that does not name an existing file. A drop can therefore never put the form into a state that validation would immediately complain about.

Last, it compares the extension against a list of image extensions. I hold that list in a static readonly array, CharImageExtensions, containing ".png", ".bmp", ".gif", ".jpg" and ".jpeg". These are the same five that the image entry of the dialog's Filter string names. Path.GetExtension returns the extension with its leading dot, and I lower-case it with ToLowerInvariant before the Array.IndexOf lookup. That way "Char.PNG" or "shot.JPG" are accepted, and the comparison does not depend on the user's culture.

The dialog is more permissive than the drop. Its filter has a second entry, "すべてのファイル (*.*)", so a user can deliberately pick any file there. I don't extend that to drops. A drop is far more likely to be accidental, for example a text file or a shortcut dragged onto the wrong window, and saving it at once would overwrite a working image setting. A user who really wants an unusual file can still use the dialog. I also leave the Filter string itself untouched rather than building it from the new array. That keeps the dialog exactly as it is, and the array's comment records that the two lists correspond.

In DragEnter I set e.Effect to DragDropEffects.Copy when GetDroppedImageFile returns a path and to DragDropEffects.None otherwise. The user then sees the no-drop cursor before releasing anything that would be refused. DragDrop calls the same function again. If the result is null it returns and leaves the box, config and the saved file untouched; otherwise it hands the path to SetCharImageFile. Re-checking in DragDrop costs nothing and guards against the file vanishing between enter and drop.

Take a first example: a user drags one existing file "C:\shots\Char.PNG" onto the image box. Under the present code the cursor shows no-drop, and releasing does nothing, so tbCharImage keeps its old text and config.CharImageFile is unchanged. Under the new code the FileDrop array has length 1, File.Exists is true, and the extension ".PNG" lowers to ".png", which is in the list. DragEnter therefore shows the copy cursor, and DragDrop sets tbCharImage.Text and config.CharImageFile to "C:\shots\Char.PNG" and saves the configuration at once, just as choosing that file in the dialog would.

Take a second example: the user drags two files, "a.png" and "b.png", together. The array length is 2, so GetDroppedImageFile returns null. The cursor stays no-drop and a release leaves everything as it was. The same happens for a single "notes.txt", because ".txt" is not in the list, and for a dragged folder, because File.Exists is false for it.

The header also says the text fields are copied back into config on a manual run and on close, and that remains true. SetCharImageFile writes the box and config together, so a later close or manual run copies the same path back and saves it again, which is harmless. Nothing changes in ValidateConfigure, btnRunManually_Click or MainForm_FormClosing. No caller has to change either: Program.cs still just runs new MainForm(), and the constructor's signature is the same.

Giving the TextBox AllowDrop has one side effect to consider. A TextBox can take part in text drag-and-drop, but only when AllowDrop is enabled and a handler sets an effect for text data. Our DragEnter sets None for anything without FileDrop, so dragged text is refused and cannot replace the path by accident. Typing in the box keeps working as before.

A test should pin down the acceptance rules through the same path the handlers use. I would build a DataObject whose FileDrop data is a one-element array naming a temporary existing ".PNG" file. It should be accepted, and after the drop both tbCharImage.Text and the saved config should hold that path. A ".txt" file, a two-element array, an existing directory and a path that does not exist should each be refused, leaving the box unchanged. The drop handlers are private, so the test probably has to reach them by raising the TextBox's DragDrop event or through reflection. It should also check that the dialog path still saves immediately, now that the dialog's OK branch goes through SetCharImageFile.

@@ -3,8 +3,9 @@
  * an optional character image), gets Twitter access tokens through a PIN-based OAuth exchange, and
  * creates or removes the daily scheduled task through TaskScheduleManager. The configuration is
  * loaded once in the constructor and is shared by every handler. The text fields are copied back
- * into it and saved on a manual run and on close, while the image picker and the PIN handlers save
- * at once. Two buttons choose their action from their current caption, so SetPINCondition and
+ * into it and saved on a manual run and on close, while the image picker, a single image file
+ * dropped onto the image path box and the PIN handlers save at once. Two buttons choose their
+ * action from their current caption, so SetPINCondition and
  * SetTaskCondition must run after each change to keep caption and state in step. ValidateConfigure
  * gates both the manual tweet and closing.
  */
@@ -43,11 +44,22 @@
         /// </summary>
         private OAuth.OAuthSession oauthSession;
 
+        /// <summary>
+        /// Extensions accepted when an image file is dropped onto the image path box; the same set
+        /// as the image entry of the file dialog's filter, compared in lower case.
+        /// </summary>
+        private static readonly string[] CharImageExtensions = { ".png", ".bmp", ".gif", ".jpg", ".jpeg" };
+
         public MainForm()
         {
             // Controls are created first so that the Load handler can fill them; the configuration
             // path is relative, so it resolves against the working directory at startup.
             InitializeComponent();
+            // The image path box also accepts a file dragged from a file manager; the handlers are
+            // wired here so that they do not depend on the Load handler having run.
+            this.tbCharImage.AllowDrop = true;
+            this.tbCharImage.DragEnter += this.tbCharImage_DragEnter;
+            this.tbCharImage.DragDrop += this.tbCharImage_DragDrop;
             //設定ファイルロード。
             config= AbstractConfigure.LoadXMLConfigure<Configure>("data/config.xml");
             // The OAuth session is created here and again on reset, as a request token is exchanged
@@ -290,13 +302,91 @@
 
             if (DialogResult.OK == dr)
             {
-                // The chosen file is saved immediately, apart from the save done on close.
-                this.tbCharImage.Text = ofd.FileName;
-                config.CharImageFile = ofd.FileName;
-                config.SaveXMLConfigure();
+                this.SetCharImageFile(ofd.FileName);
             }
             ofd.Dispose();
             
+        }
+
+        /// <summary>
+        /// キャラクタ画像ファイルを設定する。
+        /// </summary>
+        /// <param name="file">画像ファイルのパス</param>
+        private void SetCharImageFile(string file)
+        {
+            // The chosen or dropped file is saved immediately, apart from the save done on close.
+            this.tbCharImage.Text = file;
+            config.CharImageFile = file;
+            config.SaveXMLConfigure();
+        }
+
+        /// <summary>
+        /// キャラクタ画像欄にドラッグされた時の処理。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbCharImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop that would be accepted shows the copy cursor; anything else, including
+            // plain text, shows the no-drop cursor.
+            if (this.GetDroppedImageFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// キャラクタ画像欄にドロップされた時の処理。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbCharImage_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here, as the file may have gone since DragEnter; a refused drop leaves
+            // the box and the configuration unchanged.
+            string file = this.GetDroppedImageFile(e.Data);
+            if (file == null)
+            {
+                return;
+            }
+            this.SetCharImageFile(file);
+        }
+
+        /// <summary>
+        /// ドロップされたデータから画像ファイルのパスを取得する。
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>受け付けられる画像ファイルのパス。受け付けられない場合はnull</returns>
+        private string GetDroppedImageFile(IDataObject data)
+        {
+            //ファイル以外は対象外。
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            //1ファイルのみ受け付ける。
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string file = files[0];
+            // File.Exists is false for a folder, so a dropped folder is refused as well.
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            // Unlike the dialog, which also offers all files, a drop must carry an image extension.
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            if (Array.IndexOf(CharImageExtensions, ext) < 0)
+            {
+                return null;
+            }
+            return file;
         }
 
         /// <summary>
